Skill definitions can only say how far a shot travels (MoveRange) and how long the trip takes (MoveTime). Designers usually think in speeds. To keep two skills moving at the same pace with different ranges, they have to work out the time by hand. If they forget MoveTime, it silently falls back to zero and the shot jumps to its end point in an instant.

Please let a skill give a travel speed in units per second as an alternative. The duration should then follow from the range. An explicit MoveTime must still take priority, and existing data files must behave exactly as they do now.

The constructor reads `moveRange` and `moveTime` as two independent floats, each defaulting to `0f` through `Utility.GetChildFloat`. The shot code uses them as given: it tweens the shot's position by `direction * moveRange` over `moveTime` seconds. Duration is therefore the only way to express pace. A skill that sets MoveRange but leaves out MoveTime gets a zero-length tween, so the shot effectively teleports. Nothing in the definition can say "move at this speed".

I want a `MoveSpeed` element in units per second, exposed as a new `moveSpeed` field for anyone who wants it. When MoveTime is absent, `moveTime` is derived as range divided by speed. I am deliberately keeping `moveTime` as the one value that consumers read. The tween call already takes a duration, so folding the speed into `moveTime` at load time means no caller has to change. The other option was to make callers choose between speed and time themselves. That would spread the same branch into every place that moves a shot, and resource classes in this code base exist to hand over ready-to-use values.

The tricky part is telling "MoveTime not given" apart from "MoveTime given as 0". With the current `0f` default the two cannot be told apart. I will ask for `float.NaN` as the default and treat NaN as "absent". Any explicit value, including zero or a negative number, then passes through untouched, exactly as today. `GetChildFloat` probably returns the default only when the element is missing or cannot be parsed, so the NaN sentinel never leaks past the resolver. I am putting the decision in a small private static helper, `ResolveMoveTime`, so that the rule sits in one place and is easy to read. The helper returns the explicit time if there is one. Otherwise it returns range over speed when both are strictly positive, and otherwise `0f`, which is today's default.

The edge cases follow from that rule. A speed of zero or less is ignored, which avoids a division by zero and matches the "0 means unset" meaning the other floats already have. If MoveRange is zero or missing, the derived time stays `0f`. The shot code only moves when `moveRange > 0` anyway. If both MoveTime and MoveSpeed are present, MoveTime wins, and the doc comment says so, so a designer who sets both is not surprised.

Two examples show the effect. Take MoveRange 200 and MoveSpeed 400 with no MoveTime. Today `moveTime` is `0`, because MoveSpeed is simply not read. With the change it becomes 200 / 400 = `0.5`. Take MoveRange 200, MoveTime 0.5 and MoveSpeed 100. Today `moveTime` is `0.5`, and it stays `0.5` because the explicit time wins over the 2 seconds the speed would imply. A skill with neither element still ends up with `moveTime` at `0`.

Beyond the field, the parsing line and the helper, the class summary needs updating. Its sample XML is the only reference for the element names, so it should show MoveSpeed and state the precedence. I will also add short doc comments on `moveRange`, `moveTime` and `moveSpeed` so the derivation is visible from the fields themselves. No setting or saved format changes. MoveSpeed is a purely optional new element, and every existing Skills.xml entry resolves to the same numbers as before.

A test should load small XML nodes for each combination and check the result. Speed only with a positive range should give range/speed. Time only, and time plus speed, should both give the time unchanged. An explicit zero time with a positive speed should stay zero. A zero or negative speed, or a missing range, should give zero. Neither element should give zero with `moveSpeed` at zero. That pins down both the new rule and the unchanged defaults.

@@ -8,8 +8,11 @@
 ///   &lt;CastTime&gt;1.5&lt;/CastTime&gt; &lt;CastSound&gt;..&lt;/CastSound&gt; &lt;IncludeMe/IncludeDeads/OnlyDeads&gt;true&lt;/..&gt;
 ///   &lt;Icon&gt;sprite&lt;/Icon&gt; &lt;Sprite&gt;Units/x.txt&lt;/Sprite&gt; &lt;Prefab&gt;..&lt;/Prefab&gt;
 ///   &lt;ColliderWidth&gt;32&lt;/ColliderWidth&gt; &lt;ColliderHeight&gt;32&lt;/ColliderHeight&gt; &lt;MoveRange&gt;200&lt;/MoveRange&gt; &lt;MoveTime&gt;0.5&lt;/MoveTime&gt;
+///   &lt;MoveSpeed&gt;400&lt;/MoveSpeed&gt;
 /// &lt;/Skill&gt;
 /// </code>
+/// MoveTime, when given, sets how long a shot travels. Otherwise MoveSpeed (units per second)
+/// sets it from MoveRange, so MoveSpeed only applies when MoveTime is left out.
 /// </summary>
 public class ResourceSkill : ResourceBase
 {
@@ -22,8 +25,20 @@
     public readonly bool includeDeads;
     public readonly bool onlyDeads;
     public readonly Vector2 colliderSize;
+    /// <summary>
+    /// Distance a shot travels; zero means it does not move.
+    /// </summary>
     public readonly float moveRange;
+    /// <summary>
+    /// Seconds the shot takes to cover moveRange. Taken from MoveTime when given,
+    /// otherwise worked out from moveRange and moveSpeed, otherwise zero.
+    /// </summary>
     public readonly float moveTime;
+    /// <summary>
+    /// Travel speed in units per second from MoveSpeed; zero when not given.
+    /// Only used to derive moveTime when MoveTime is absent.
+    /// </summary>
+    public readonly float moveSpeed;
     public readonly LazyResourceSprite sprite;
 
     private readonly LazyLoad<Sprite> _spriteIcon;
@@ -57,9 +72,24 @@
         // A 32 by 32 collider unless either side is given.
         colliderSize = new Vector2(Utility.GetChildFloat(e, "ColliderWidth", 32f), Utility.GetChildFloat(e, "ColliderHeight", 32f));
         moveRange = Utility.GetChildFloat(e, "MoveRange", 0f);
-        moveTime = Utility.GetChildFloat(e, "MoveTime", 0f);
+        moveSpeed = Utility.GetChildFloat(e, "MoveSpeed", 0f);
+        // An explicit MoveTime wins; NaN marks it as absent so that MoveSpeed can fill it in.
+        moveTime = ResolveMoveTime(moveRange, Utility.GetChildFloat(e, "MoveTime", float.NaN), moveSpeed);
         sprite = new LazyResourceSprite(Utility.GetChildText(e, "Sprite", null));
         _spriteIcon = new LazyLoad<Sprite>(Utility.GetChildText(e, "Icon", null));
         _prefab = new LazyLoad<GameObject>(Utility.GetChildText(e, "Prefab", null));
     }
+
+    /// <summary>
+    /// Picks the travel time for a shot: the given time if any, else range over speed
+    /// when both are positive, else zero as before.
+    /// </summary>
+    private static float ResolveMoveTime(float range, float time, float speed)
+    {
+        if (!float.IsNaN(time))
+            return time;
+        if (range > 0f && speed > 0f)
+            return range / speed;
+        return 0f;
+    }
 }
